The species window can show things that are no longer true. Its member count is only written when a species is set or one of its traits is changed, so it goes out of date when members join or die while the window is open. If the window is given no species, it keeps the previous species' creation date and count, and still offers trait buttons that belong to nobody. The count should follow the species for as long as the window is open, and a window without a species should be empty. Otherwise players act on wrong information.

The window has two kinds of content with different lifetimes. The trait buttons are expensive and only need building when the species changes, which is why SetSpecies queues that work for LateUpdate. The header is cheap text, and part of it, the member count, describes something that moves on its own. The present code treats the whole header as if it only changed on an event the window already knows about.

The file comment states the two moments: SetSpecies redraws the header at once, and a trait change redraws it again. LateUpdate, the one method here that runs every frame, returns immediately when no rebuild is queued. So after the first frame nothing reads currentSpecies.members.Count again until somebody picks a species or toggles a trait. The number on screen is a snapshot presented as a live value.

Take a species with 12 members. SetSpecies writes "12", and the queued rebuild runs in the same frame's LateUpdate. Three members die a few seconds later. Under the present lines LateUpdate sees rebuildQueued as false and returns, so the label still says "12". Under the new lines LateUpdate goes on to compare 9 with the shown 12, finds them different, and writes "9" in that frame.

The second fault has the same root: the display is not brought in line with currentSpecies. RefreshHeader starts with a check for a null species and simply returns. That protects the reads below it, but the labels keep whatever the last species left there. The agent quick menu passes currentAgent.species straight to SetSpecies, so if an agent can be without a species, which I think is probable but would still check, this path is reachable from ordinary play.

With null after that same species of 12, the present code leaves the old date and "12" in place. Then Rebuild clears the old buttons and carries on to fetch every SpeciesTraitArtifact and loop over them, with no check that there is a species to toggle them on. The player sees one species' header above buttons that belong to none. Under the new lines both labels become empty, and Rebuild stops right after Clear, so the panels are empty too.

For the live count, the alternative the code most readily suggests is to set rebuildQueued whenever something might have changed. That would destroy and recreate every button just to correct one number, and it would undo the rule in the file comment that a trait change leaves the buttons in place. Subscribing to a membership event would be tidier in principle, but I know of no such event on Species, and inventing one would spread this fix beyond the window.

Polling in LateUpdate fits well. The method already exists, it runs after the ordinary Update calls of the frame, and reading a Count is probably trivial since members looks like a plain collection. What I do not want is to assign the label every frame, because building a new string and touching a TMP_Text for an unchanged number is waste. So the window remembers the last number it wrote in shownMemberCount and only writes when the current one differs.

That remembered number has to stay in step with the label, so a single method, ShowMemberCount, sets both. RefreshHeader calls it unconditionally, which keeps the present behaviour that an explicit header redraw always writes the label. Only the per-frame path in FollowMemberCount does the comparison. This also means I need no special "nothing shown yet" value: a species can only become current through SetSpecies, and the header redraw there writes the count before any comparison takes place.

Switching species needs a moment's thought. If the window goes from one species with 12 members to another that also has 12, the comparison alone would see no difference, but the redraw from SetSpecies has already written the label, so the text is right either way. Going from a species to null and back to the same species works for the same reason: the labels are emptied, and the next header redraw fills them without consulting the old shownMemberCount.

LateUpdate has to lose its early return, since the count must be followed in frames without a queued rebuild. I turn the condition round so that the rebuild sits inside the if, with the flag still lowered before Rebuild is called, and let the count check come after it. Several SetSpecies calls in one frame still lead to a single rebuild. When there is no species, FollowMemberCount returns before it touches members, so a window that was never given a species does nothing per frame.

The quick menu searches for the window with inactive objects included, so SetSpecies may well be called on a hidden window. Unity does not call LateUpdate on an inactive object, so the count is not followed while the window is hidden. That is harmless, because nobody can see it. Once the window is shown again, the next LateUpdate carries out any pending rebuild and corrects the count, even if nobody calls SetSpecies again.

One new demand appears: setting null now writes to creationDate and memberCount, where before it touched neither. A window with those labels unassigned would fail on null, just as the present code already fails on a real species when it writes the same labels. One caller adds this component at run time through AddComponent, so I would check that it assigns the labels before it sets anything, which it probably must do already.

I keep the date format, the comment about the month index and the suppressNameCallback pair exactly as they are, because none of them causes the stale display. The comment at the top of the file does need more, since it describes the header as changing only on SetSpecies and on a trait change. I add the per-frame count and the meaning of null there, and a short summary on SetSpecies so that callers know null is an accepted way to empty the window.

A play mode test should pin down four things. After setting a species and changing its members, the label shows the new number once a frame has passed, and the button objects are the same instances as before. After setting null, both labels are empty and, a frame later, no panel holds a trait button. After setting a species again, the date, the count and the buttons come back. And two species set in the same frame still leave one set of buttons, belonging to the second.

@@ -3,6 +3,10 @@
  * artifact, placed in one of five category panels. SetSpecies redraws the header at once but
  * queues the button rebuild for LateUpdate, so repeated calls in one frame rebuild only once. A
  * trait change redraws only the header and leaves the buttons in place.
+ *
+ * Members come and go while the window is open, so LateUpdate also compares the member count with
+ * the number on display and rewrites that label when they differ. The buttons are not touched by
+ * this. Setting a null species empties the window: blank header, no buttons.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,6 +29,10 @@
     readonly List<SpeciesTraitButton> buttons = new();
     Species currentSpecies;
 
+    // The number last written to the memberCount label. Only meaningful while a species is set;
+    // SetSpecies always writes the label anew.
+    int shownMemberCount;
+
     bool suppressNameCallback;
     bool rebuildScheduled;
 
@@ -38,6 +46,11 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Shows the given species. The header changes at once, the trait buttons in the next
+    /// LateUpdate. Null empties the window, so that nothing of the previous species stays on
+    /// display.
+    /// </summary>
     public void SetSpecies(Species species)
     {
         currentSpecies = species;
@@ -51,18 +64,40 @@
 
     void LateUpdate()
     {
-        if (!rebuildQueued)
-            return;
-
-        rebuildQueued = false;
-
-        Rebuild();
+        if (rebuildQueued)
+        {
+            rebuildQueued = false;
+
+            Rebuild();
+        }
+
+        FollowMemberCount();
+    }
+
+    /// <summary>
+    /// Brings the member count label up to date when members have joined or left since it was
+    /// last written. Runs every frame, so the label is left alone while the number is the same.
+    /// </summary>
+    void FollowMemberCount()
+    {
+        if (currentSpecies == null)
+            return;
+
+        int count = currentSpecies.members.Count;
+
+        if (count == shownMemberCount)
+            return;
+
+        ShowMemberCount(count);
     }
 
     void RefreshHeader()
     {
         if (currentSpecies == null)
-            return;
+        {
+            ClearHeader();
+            return;
+        }
 
         suppressNameCallback = true;
         suppressNameCallback = false;
@@ -74,8 +109,7 @@
             " of " + Calenda.Months[currentSpecies.creationMonthIndex] +
             ", " + $"Year {currentSpecies.creationYear}";
 
-        memberCount.text =
-            currentSpecies.members.Count.ToString();
+        ShowMemberCount(currentSpecies.members.Count);
     }
 
     public void OnSpeciesNameEdited(string newName)
@@ -93,6 +127,11 @@
     void Rebuild()
     {
         Clear();
+
+        // Without a species there is nothing to toggle a trait on, so the panels stay empty.
+        // SetSpecies has already blanked the header.
+        if (currentSpecies == null)
+            return;
 
         var allTraits = ArtifactManager.Instance.GetAll<SpeciesTraitArtifact>();
 
@@ -117,6 +156,22 @@
         RefreshHeader();
     }
 
+    /// <summary>
+    /// The only place that writes a number to the member count label, so that shownMemberCount
+    /// always matches what is on display.
+    /// </summary>
+    void ShowMemberCount(int count)
+    {
+        shownMemberCount = count;
+        memberCount.text = count.ToString();
+    }
+
+    void ClearHeader()
+    {
+        creationDate.text = string.Empty;
+        memberCount.text = string.Empty;
+    }
+
     void Clear()
     {
         for (int i = 0; i < buttons.Count; i++)
